Drawing data strings are only read correctly when their parenthesized tuples sit directly against each other. A space or line break between tuples, or after the last one, corrupts a coordinate, logs a false "invalid" error, or adds an extra number to a transform. Paths, points and transforms should ignore white space around tuples, and a blank transform should count as empty. Input without such white space must give the same results as now.

All three parsers split their string on ')' and skip a piece only when its length is below one. They then call TrimStart with '(' alone. That works when each tuple begins right after the previous one ends. If a space or line break sits in between, the piece begins with that character, so the parenthesis is not at the front and is not stripped. If the white space follows the last tuple, the final piece is not empty, so it is not skipped either.

The damage differs by class. For "(0,0) (10,5)", Points splits the second piece into " (10" and "5". The field count is still two, so the point is accepted and " (10" goes to JVConvert.toDouble with the parenthesis in it. I still have to check whether that throws or falls back to some number, but it cannot be relied on to mean 10. With a line break after the last tuple, Points and PainterPath get a one-field piece and trace the whole input as invalid, although every real tuple was read. Transform has no field count to protect it: "(2)(0)(5)" followed by a line break passes the line break to toDouble as a fourth value. Unless that call throws, the list holds four numbers instead of three, and the extra one presumably ends up in the written output.

I drop white space from the front of each piece before the length check and before the parenthesis is stripped. The second piece above then becomes "(10,5", giving "10" and "5", and a piece of nothing but white space is skipped. I use TrimStart and not Trim on purpose: the end of a piece lies inside the parentheses, so trimming it would alter the last field. Spaces after '(' or around commas still reach the converters exactly as they do now. Removing all white space from the input up front would be shorter, but it would also join digits inside a field, turning "1 2" into "12" and hiding bad data.

Transform needs one more adjustment. Its six default values apply only when the length is zero. Once blank pieces are skipped, a string holding a single space would yield no values at all, which is worse than the defaults. The check therefore looks at the trimmed length. I keep it as a plain Trim call, so a null argument fails there as it does today. Ellipse, Rectangle and SVGControl all build a Transform from their "Transform" property text; whether that text is already trimmed on the way still has to be checked, but the parser should not depend on it.

Tests should pin that "(1,2,0) (3,4,1)" with a trailing line break gives the same two path elements as the compact form and traces nothing, that the spaced points string gives (0,0) and (10,5), and that "(2) (0) (5) " gives exactly 2, 0 and 5. A blank transform should match the empty one. A tuple with the wrong number of fields must still be traced and left out, and compact strings must parse as before.

@@ -36,15 +36,18 @@
         {
             _elements = new List<PathElement>();
 
-            // Splitting on ')' leaves pieces like "(x,y,type" and a trailing empty piece, which is
-            // skipped. For example, "(1,2,0)(3,4,1)" gives two elements.
+            // Splitting on ')' leaves pieces like "(x,y,type" and a trailing empty piece. White
+            // space in front of a tuple is dropped, and a piece with nothing left is skipped. For
+            // example, "(1,2,0)(3,4,1)" and "(1,2,0) (3,4,1) " both give two elements.
             var splits = sValues.Split(new[] { ')' });
 
             foreach (var sPath in splits)
             {
-                if (sPath.Length < 1) continue;
-
-                var subSplits = sPath.TrimStart(new[] { '(' }).Split(new[] { ',' });
+                // Only the front is trimmed, because the end of a piece belongs to its last field.
+                var sTuple = sPath.TrimStart();
+                if (sTuple.Length < 1) continue;
+
+                var subSplits = sTuple.TrimStart(new[] { '(' }).Split(new[] { ',' });
 
                 // A tuple with any other field count is not added. The whole input string is
                 // traced as an error, and parsing continues with the next tuple.
@@ -92,9 +95,11 @@
 
             foreach (var sPoint in splits)
             {
-                if (sPoint.Length < 1) continue;
-
-                var subsplits = sPoint.TrimStart(new[] { '(' }).Split(new[] { ',' });
+                // White space between tuples or after the last one is not part of a point.
+                var sTuple = sPoint.TrimStart();
+                if (sTuple.Length < 1) continue;
+
+                var subsplits = sTuple.TrimStart(new[] { '(' }).Split(new[] { ',' });
 
                 // Tuples without exactly two fields are traced and dropped, so the list can hold
                 // fewer points than the string names.
@@ -260,9 +265,9 @@
 
         public Transform(string sValues)
         {
-            if (sValues.Length == 0)
-            {
-                // An empty string is replaced by six default values before parsing.
+            if (sValues.Trim().Length == 0)
+            {
+                // An empty or blank string is replaced by six default values before parsing.
                 sValues = "(1)(0)(0)(0)(1)(0)";
             }
             _listValues = new List<double>();
@@ -272,10 +277,12 @@
             foreach (var s in splits)
             {
                 // Each piece before a ')' becomes one number after its '(' is stripped; for
-                // example, "(2)(0)(5)" gives 2, 0 and 5.
-                if (s.Length < 1) continue;
-
-                var t = s.TrimStart(new[] { '(' });
+                // example, "(2)(0)(5)" gives 2, 0 and 5. White space in front of the '(' is dropped
+                // first, so a space or line break after the last ')' adds no extra number.
+                var sTuple = s.TrimStart();
+                if (sTuple.Length < 1) continue;
+
+                var t = sTuple.TrimStart(new[] { '(' });
                 _listValues.Add(JVConvert.toDouble(t));
             }
         }
